When several customers match, the selection window always opens on the first one, even if the caller already knows which is most likely. Let a caller say which customer should be highlighted at opening, so confirming it takes one keystroke. Callers that say nothing should see no difference.

LoadData creates a new BindingSource, hands it the caller's table and connects the grid and the navigator to it. Nothing sets a position afterwards, so a table with rows opens on position 0. The comment on LoadData says that the navigator's position is the row SaveData reads, so the starting position also decides what an immediate confirmation returns. Callers take CurrKontr and CurrZm after the window closes, but have no means of passing a likely customer in beforehand.

I add SetStartKontr, a method the caller runs before showing the window, and keep its value in _startKontr until the data is bound. A separate method leaves the constructor alone, so existing calls with a table and a flag compile as they do now. The position has to be set inside LoadData, after both DataSource and BindingSource are assigned, because the BindingSource is replaced there and a position set earlier would be lost. Asking the caller to reorder the table is the alternative, but that disturbs the row order the user sees just to move the highlight.

Take rows with IDOdbiorcy 17, 42 and 58, where the caller expects 42. At present the window opens at position 0, on 17, and the user has to move down before confirming. With SetStartKontr(42), Find returns 1, the position becomes 1 and confirming at once yields 42. If the caller asks for 99, Find returns -1 and the position stays on 17, so a stale identifier does no harm.

The default of -1 matches the initial value of _IDKontr and skips the search entirely, which keeps the window unchanged for callers that never use the method. The preselection only moves the highlight: _IDKontr is untouched, so closing without choosing must still leave CurrKontr at -1. A test should pin that down, along with the 42 case, the unknown identifier and the untouched default. Calling the method after the window is shown has no effect, and its comment says so.

@@ -35,6 +35,10 @@
         /// </summary>
         private int _IDKontr = -1;
         private bool _Z = false;
+        /// <summary>
+        /// IDOdbiorcy of the row to highlight when the form opens; -1 leaves the first row current.
+        /// </summary>
+        private int _startKontr = -1;
 
         private System.ComponentModel.IContainer components;
         private BindingNavigator bindingNavi;
@@ -137,6 +141,16 @@
         }
 
         /// <summary>
+        /// Sets which customer is highlighted when the form opens. Call it before showing the form;
+        /// later calls have no effect. It does not count as a choice, so CurrKontr stays -1 until
+        /// the user confirms a row.
+        /// </summary>
+        public void SetStartKontr(int idKontr)
+        {
+            _startKontr = idKontr;
+        }
+
+        /// <summary>
         /// Called from Shown. It binds the grid and the navigator to the same new BindingSource, so
         /// the navigator's position is the row SaveData reads.
         /// </summary>
@@ -153,6 +167,13 @@
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+            if (_startKontr != -1)
+            {
+                // Find gives -1 when the customer is not in the table; the first row then stays current.
+                int poz = bs.Find("IDOdbiorcy", _startKontr);
+                if (poz >= 0)
+                    bs.Position = poz;
+            }
         }
 
         private void SaveData()
